The join list in the server menu is hard to use. Every host the master server returns is drawn as a button in exactly the same spot, so with two or more hosts only the last one can be seen or clicked. The buttons show only the game name. A player cannot tell how many people are in a game, and a full game looks like any other. There is also no sign that a refresh is still running. I want each host on its own row, showing players against the limit. Full games should not be joinable. Long lists should scroll, and the menu should say when it is still searching.

In OnGUI the join buttons come from a loop over hostData. Every iteration builds the same rectangle, new Rect(serverButtonX, serverButtonY * 4, serverButtonW, serverButtonH), and nothing in it depends on i. With one host this looks fine. With two, the second button is drawn on top of the first, and IMGUI gives the click to whichever button claims it. In practice only one host is reachable. The label is hostData[i].gameName and nothing else. That is the second argument to MasterServer.RegisterHost, so every host from this project probably reads the same "King Of The Hill", and players have no way to tell the games apart.

There is also a gap between pressing Refresh and seeing results. refreshHostListServers sets refreshServer to true. Update then keeps polling MasterServer.PollHostList until the array is non-empty. During that time the menu looks idle. A status line while refreshServer is true costs almost nothing and tells the player something is happening.

For layout, every dimension is derived from Screen.width in Start. That suits a portrait screen. The Start Server button sits at 0.05w with height 0.1w. The host button sits at 0.2w, which is serverButtonY * 4. Refresh sits at 0.4w, which is serverButtonY * 8, so its bottom edge is at 0.5w. The space between 0.2w and 0.4w holds about two rows, which is too little for a list. I move the list below the Refresh button and give the old host slot at serverButtonY * 4 to the searching label. The list therefore starts at serverButtonY * 8 + serverButtonH + serverButtonY, which is 0.55w. Rows are spaced serverButtonH * 1.2, so each button keeps its old height and gets a small gap. I compute both values in Start next to the other four and store them in fields. I also reword the comment there, because it talks about "all four button values" and that is no longer the whole picture.

Stacking the rows is not enough on its own. Master server lists can be longer than the screen. I wrap the rows in GUI.BeginScrollView and GUI.EndScrollView, keeping the scroll position in a Vector2 field the way IMGUI expects. The visible area runs from hostListY to the bottom of the screen. On a landscape screen, though, 0.55w can be larger than Screen.height. At 1920 by 1080, for example, hostListY is 1056 and only 24 pixels would remain. So I clamp the area height to at least serverButtonH, which keeps at least one row usable. The content rectangle is hostRowH times the number of hosts tall. It is slightly narrower than the view so the vertical scrollbar does not cover the buttons. I reset the scroll position when a new refresh starts, so a fresh list is not shown scrolled halfway down.

For the label I add a small helper that appends connectedPlayers and playerLimit from HostData to gameName. A host with 3 connected and a limit of 32 now reads "King Of The Hill (3/32)". Today the same host reads only "King Of The Hill".

A second helper decides whether a host is full: connectedPlayers is at least playerLimit. I guard it with playerLimit > 0 so an unknown or unset limit never locks a server out. A full host is drawn as a GUI.Label with " - Full" appended instead of as a button. Clicking it does nothing, and UnityEngine.Network.Connect is never called for it. Greying out a button with GUI.enabled was the other option. A label is more explicit, though, and avoids restoring global GUI state inside the loop. How connectedPlayers counts the hosting player is probably handled by the master server. I only compare the two numbers it reports.

Some things stay as they are. initServer, the registration call, GameName, the polling condition in Update and its Debug.Log all remain, as does the rule that the whole menu is drawn only while the instance is neither client nor server. Nothing on the protocol side changes, and other scripts that call InitializeServer or Network.Instantiate are unaffected. The loop still calls UnityEngine.Network.Connect(hostData[i]) with the same HostData for a joinable host. Only the place it is drawn, its text, and the rule that full hosts cannot be clicked are new.

For an example, take two hosts, A with 2 of 32 players and B with 32 of 32. Today both buttons sit at y = 0.2w and read just the game name, so only one can be clicked, and clicking B tries to connect to a full server. With the new code, A is a button at y = 0 inside the scroll view, 0.55w on screen. B appears at 0.12w below A as a label ending in "(32/32) - Full". While Refresh is still polling, "Searching for servers..." shows at 0.2w.

A test should cover a few cases. Three hosts should give three distinct row rectangles, 0.12w apart. The label format should match for a given connectedPlayers and playerLimit. The full check should return true at equality, false below the limit, and false when playerLimit is zero or negative. The scroll content height should equal the row height times the host count.

@@ -16,14 +16,22 @@
 	private float serverButtonW;
 	private float serverButtonH;
 
+	// Host list area below the Refresh button; scrolls when there are more hosts than fit on screen.
+	private float hostListY;
+	private float hostRowH;
+	private Vector2 hostListScroll = Vector2.zero;
+
 	void Start()
 	{
-		// All four button values, including the vertical offset, are fractions of Screen.width, so
+		// All button values, including the vertical offsets, are fractions of Screen.width, so
 		// the layout scales with width.
 		serverButtonX = Screen.width * 0.05f;// making the button on top left of the screen
 		serverButtonY = Screen.width * 0.05f;
 		serverButtonW = Screen.width * 0.9f;
 		serverButtonH = Screen.width * 0.1f;
+		// the host list starts just below the Refresh button and each host gets its own row
+		hostListY = serverButtonY * 8 + serverButtonH + serverButtonY;
+		hostRowH = serverButtonH * 1.2f;
 	}
 	void initServer()
 	{
@@ -33,6 +41,15 @@
 	void OnServerInitialized()
 	{
 		Debug.Log("Connected to Server");
+	}
+	string hostLabel(HostData host)
+	{
+		return host.gameName + " (" + host.connectedPlayers + "/" + host.playerLimit + ")";
+	}
+	bool isHostFull(HostData host)
+	{
+		// a limit of zero or less is treated as unknown, so the host stays joinable
+		return host.playerLimit > 0 && host.connectedPlayers >= host.playerLimit;
 	}
 	void OnMasterServerEvent(MasterServerEvent masterServerEvent)
 	{
@@ -45,6 +62,7 @@
 	{
 		MasterServer.RequestHostList(GameName);
 		refreshServer = true;
+		hostListScroll = Vector2.zero;// show a fresh list from the top
 	}
 	void Update()
 	{
@@ -69,6 +87,10 @@
 				Debug.Log("Connecting to Server");
 				initServer();
 			}
+			if (refreshServer)
+			{
+				GUI.Label(new Rect(serverButtonX, serverButtonY * 4, serverButtonW, serverButtonH), "Searching for servers...");
+			}
 			if (GUI.Button(new Rect(serverButtonX, serverButtonY * 8, serverButtonW, serverButtonH), "Refresh"))
 			{
 				Debug.Log("Refreshing Hosts");
@@ -76,11 +98,24 @@
 			}
 			if (hostData != null)
 			{
+				// keep at least one row visible even when the screen is shorter than the layout
+				Rect listArea = new Rect(serverButtonX, hostListY, serverButtonW, Mathf.Max(serverButtonH, Screen.height - hostListY));
+				// content is slightly narrower than the view so the scrollbar does not cover the rows
+				Rect listContent = new Rect(0, 0, serverButtonW - 20, hostRowH * hostData.Length);
+				hostListScroll = GUI.BeginScrollView(listArea, hostListScroll, listContent);
 				for (int i = 0; i < hostData.Length; i++)
 				{
-					if (GUI.Button(new Rect(serverButtonX, serverButtonY * 4, serverButtonW, serverButtonH), hostData[i].gameName))
+					Rect row = new Rect(0, hostRowH * i, listContent.width, serverButtonH);
+					if (isHostFull(hostData[i]))
+					{
+						GUI.Label(row, hostLabel(hostData[i]) + " - Full");// full servers can not be joined
+					}
+					else if (GUI.Button(row, hostLabel(hostData[i])))
+					{
 						UnityEngine.Network.Connect(hostData[i]);
+					}
 				}
+				GUI.EndScrollView();
 			}
 		}
 	}
